The focus-camera script component searches attackers, defenders, townsfolk, horde, the mission gate and buildings in a fixed order, using only a name prefix. A script therefore cannot say which group it means: a troop hides a building with the same prefix, and attackers and defenders of one type are mixed. Scripts should be able to pass an optional eighth argument, one of "attackers", "defenders", "townsfolk", "horde", "gate" or "buildings", that limits the search to that group and keeps waiting while it has no match. With no eighth argument, or any other value, everything behaves as today.

Outside the gate step and the horde passes in PowerupGiver mode, the lookup identifies an entity by one thing only, the prefix in mEntityType. It walks attackers and defenders first, then townsfolk, then two passes over the horde, then the gate of a dispatched mission, then buildings. From townsfolk onwards each step runs only while mTarget is still unset, so the order of the groups decides what the camera lands on whenever a prefix fits more than one of them.

That order is a sensible guess for a script that does not care, but a script author who does care has no way to say so. The only lever is a longer prefix, and that helps only if the names differ further along. If a troop and a building share the full prefix the author needs, the troop always wins, and whether a troop happens to be present at that moment changes the result.

Attackers and defenders are a sharper case. Those two loops have no guard at all, so both always run and both add to potentialTargets. According to the description at the top of the class, the closest collected match is then picked. For a unit type that both sides field, the script gets whichever one stands nearer the camera, and no choice of prefix can change that if the definition name is the same.

So what is missing is a way to name the group. I want it as one more optional positional argument, because that is how every other option reaches ParseParams: indexes 2 to 6 are already optional. Index 7 is the next free slot. The cost is that a script using it has to fill in the earlier arguments as well, which is already true of the overlay mode at index 6.

I prefer strings for the values. The overlay argument just before it already uses the words "scrim" and "vignette", and a script line that ends in "buildings" can be read without a lookup table. Inside the class I turn the word into a private enum once, while parsing, so that the lookup compares enum members and does not repeat string literals through seven conditions.

An unknown word needs a decision. Throwing would make typos obvious, but the overlay argument treats any value it does not know as neither mode, and I would rather have the two neighbouring string options behave alike. An unrecognised group therefore means the full search, which is also what an empty string gives. The values are matched exactly, in lower case, as the overlay words are. The comment beside the parsing should say this, since it is the one thing an author could trip over.

Another way would be to let the script give its own priority list of groups. That is more general, but it needs a format inside a single argument and it would turn the fixed sequence of blocks into a loop over handlers. The need I can see in this code is to exclude the wrong groups, and one name does that. I also considered a flag for exact name matching. It would not separate an attacker from a defender with the same definition name, so it misses the clearest case.

In the lookup I add a small predicate, IsGroupSearched, which is true when no restriction was given or when the restriction equals the group asked about. Each existing step gets that as an extra condition. The attacker and defender loops have no surrounding condition today, so each one gets an if around it. The later steps already start with a check on mTarget, and there the predicate simply joins it. The sequence of the steps does not change, which matters because the unrestricted case depends on it.

Both horde passes must get the check. If only the first one had it, a script restricted to buildings would still fall into the second pass, which takes any horde unit of the type, and would stop there before reaching the buildings. They share one group value, because the split between attacking units and the rest is a preference within the horde and not something the script should have to name.

The gate step keeps its own conditions: the type must be "Gate" and the active mission must be in the Dispatched phase. Take a script with type "Gate" while no mission is dispatched. Today that step is skipped and the building loop takes over, so if a building name starts with "Gate" the camera goes there. With "gate" as the eighth argument the building loop is skipped too, mTarget stays null, and the lookup runs again on later ticks until the mission is dispatched. Passing "gate" with some other type can never match, which follows from the existing condition, and I leave that as it is.

Waiting is the intended result of an empty group generally. The class description says Evaluate retries the lookup every tick until a target is found, so a restricted search with no match behaves exactly like an unrestricted search with no match. A script that names a group which never gets such an entity will wait indefinitely, and that is already the case for a prefix that matches nothing.

A concrete example: the type is "Fire", one defender is named "Fireman", one building is named "FireStation", and nothing else fits. At present the defender loop sets mTarget to the Fireman, every later step is skipped, and the camera pans to the Fireman. With "buildings" at index 7 the attacker, defender, townsfolk, horde and gate steps are all passed over, mTarget is still null at the building loop, and the FireStation is collected. With seven arguments, or with "building" misspelled without its final letter, the group is Any and the Fireman is chosen as before.

Existing callers are safe. ObjectiveManager constructs the component from its script arguments, and the component map registers it under "FocusCamera"; both only hand a ScriptArguments over, so the constructor stays as it is. The field's default is the first enum member, Any, so a script that passes seven arguments or fewer keeps the whole search. One thing still to check is whether any existing script data already carries a surplus eighth argument, which is ignored today; only one of the six exact words would alter its result.

A test should pin down the Fire example in three forms: without the argument, with "buildings", and with an unknown word. It should also place an attacker and a defender of the same type, with the attacker nearer the camera, and check that "defenders" still selects the defender. Two further cases are worth having: "buildings" with only a matching horde unit present must leave the component waiting, which covers both horde passes, and "gate" before dispatch must not settle on a building. Finally, the layout comment in ParseParams and the class description both need to mention the restriction, since they describe the arguments and the search order.

@@ -4,8 +4,9 @@
  * with the entity. Start runs the lookup, and Evaluate retries it every tick until a target is
  * found. After that, Evaluate advances the pan, shows an indicator on the target once the pan
  * finishes or at once if the camera began close, and completes when the pan time has elapsed and
- * the start message was dismissed. The lookup searches entity groups in a fixed priority order and
- * then picks the collected match closest to the current camera position.
+ * the start message was dismissed. The lookup searches entity groups in a fixed priority order, or
+ * only the one group named by the script, and then picks the collected match closest to the current
+ * camera position.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,28 @@
     private bool mIsCloseEnoughForImmediateVignette;
     private bool mFocusPowerupGiver;
 
+    /// <summary>
+    /// The entity groups FindTarget knows, listed in the order it searches them.
+    /// </summary>
+    private enum SearchGroup
+    {
+        // No restriction; every group is searched in turn.
+        Any,
+        Attackers,
+        Defenders,
+        Townsfolk,
+        Horde,
+        // The gate in the direction of the dispatched mission, not buildings named "Gate".
+        Gate,
+        Buildings
+    }
+
+    /// <summary>
+    /// The only group FindTarget may take a target from, or Any for the full search. While the
+    /// chosen group has no match, Evaluate keeps calling FindTarget.
+    /// </summary>
+    private SearchGroup mSearchGroup;
+
     public ScriptFocusCameraComponent(ScriptArguments args) : base(args)
     {
     }
@@ -43,7 +66,8 @@
     protected override void ParseParams(ScriptArguments args)
     {
         // Argument layout is 0 entity type and 1 transition seconds, then optional 2
-        // wait-inside-walls, 3 start message, 4 keep popup open, 5 pose id and 6 overlay mode.
+        // wait-inside-walls, 3 start message, 4 keep popup open, 5 pose id, 6 overlay mode and
+        // 7 search group.
         mEntityType = System.Convert.ToString(args.Args[0]);
         if (mEntityType == "PowerupGiver") 
         {
@@ -61,6 +85,38 @@
             mIsScrimEnabled = System.Convert.ToString(args.Args[6]) == "scrim";
             mIsVignetteEnabled = System.Convert.ToString(args.Args[6]) == "vignette";
         }
+        if (args.Args.Count > 7) mSearchGroup = ParseSearchGroup(System.Convert.ToString(args.Args[7]));
+    }
+
+    private static SearchGroup ParseSearchGroup(string groupName)
+    {
+        // As with the overlay mode, the words are matched exactly and any other value counts as
+        // not given, which leaves the full search in place.
+        switch (groupName)
+        {
+            case "attackers":
+                return SearchGroup.Attackers;
+            case "defenders":
+                return SearchGroup.Defenders;
+            case "townsfolk":
+                return SearchGroup.Townsfolk;
+            case "horde":
+                return SearchGroup.Horde;
+            case "gate":
+                return SearchGroup.Gate;
+            case "buildings":
+                return SearchGroup.Buildings;
+            default:
+                return SearchGroup.Any;
+        }
+    }
+
+    /// <summary>
+    /// True when the script gave no search group, or gave this one.
+    /// </summary>
+    private bool IsGroupSearched(SearchGroup group)
+    {
+        return mSearchGroup == SearchGroup.Any || mSearchGroup == group;
     }
 
     public override void Start()
@@ -120,28 +176,9 @@
         var potentialTargets = new List<EntityBase>();
 
         // Find the attacker troops of this type.
-        foreach (var entityRef in ScriptManager.World.AttackerTroops.Units)
-        {
-            if (entityRef.EntityDefinition.Name.StartsWith(mEntityType))
-            {
-                mTarget = entityRef;
-                potentialTargets.Add(entityRef);
-            }
-        }
-        
-        // Find the defender troops of this type.
-        foreach (var entityRef in ScriptManager.World.DefenderTroops.Units)
-        {
-            if (entityRef.EntityDefinition.Name.StartsWith(mEntityType))
-            {
-                mTarget = entityRef;
-                potentialTargets.Add(entityRef);
-            }
-        }
-        // Find the townsfolk of this type.
-        if (!mTarget)
-        {
-            foreach (var entityRef in ScriptManager.World.Townsfolk.Units)
+        if (IsGroupSearched(SearchGroup.Attackers))
+        {
+            foreach (var entityRef in ScriptManager.World.AttackerTroops.Units)
             {
                 if (entityRef.EntityDefinition.Name.StartsWith(mEntityType))
                 {
@@ -150,8 +187,33 @@
                 }
             }
         }
+
+        // Find the defender troops of this type.
+        if (IsGroupSearched(SearchGroup.Defenders))
+        {
+            foreach (var entityRef in ScriptManager.World.DefenderTroops.Units)
+            {
+                if (entityRef.EntityDefinition.Name.StartsWith(mEntityType))
+                {
+                    mTarget = entityRef;
+                    potentialTargets.Add(entityRef);
+                }
+            }
+        }
+        // Find the townsfolk of this type.
+        if (!mTarget && IsGroupSearched(SearchGroup.Townsfolk))
+        {
+            foreach (var entityRef in ScriptManager.World.Townsfolk.Units)
+            {
+                if (entityRef.EntityDefinition.Name.StartsWith(mEntityType))
+                {
+                    mTarget = entityRef;
+                    potentialTargets.Add(entityRef);
+                }
+            }
+        }
         // Find the horde units of this type that are attacking.
-        if (!mTarget)
+        if (!mTarget && IsGroupSearched(SearchGroup.Horde))
         {
             foreach (var entityRef in ScriptManager.World.Horde.Units)
             {
@@ -178,7 +240,7 @@
             }
         }
         // Find any horde units of this type.
-        if (!mTarget)
+        if (!mTarget && IsGroupSearched(SearchGroup.Horde))
         {
             foreach (var entityRef in ScriptManager.World.Horde.Units)
             {
@@ -195,7 +257,8 @@
         }
 
         // Focus the gate in the direction of the dispatched mission.
-        if (!mTarget && mEntityType == "Gate" && ScriptManager.BuildMode.ActiveMission.CurrentPhase == MissionState.Phase.Dispatched)
+        if (!mTarget && IsGroupSearched(SearchGroup.Gate) &&
+            mEntityType == "Gate" && ScriptManager.BuildMode.ActiveMission.CurrentPhase == MissionState.Phase.Dispatched)
         {
             // Reached only with no earlier match, so potentialTargets is empty and the gate is
             // used as is, with no closest-choice step.
@@ -205,7 +268,7 @@
         }
 
         // Find the buildings of this type.
-        if (!mTarget)
+        if (!mTarget && IsGroupSearched(SearchGroup.Buildings))
         {
             foreach (var entityRef in ScriptManager.BuildingList.Buildings)
             {
